The contact note printed on the report always comes from one shared 連絡欄.txt in the plugin settings folder, so every group (gID) gets the same text. An office that prints for several groups has to swap that file by hand between runs, and can easily print the wrong group's contact details.

Let a group have its own note: when the plugin settings folder holds 連絡欄_007.txt, group 7 prints that text, with the number padded to three digits as in the database view names. An empty group file means no note. Groups without their own file must keep printing the shared note exactly as today.

連絡欄設定 builds one path, 連絡欄.txt under the plugin folder of the settings folder, copies the default there from the DLL folder if nothing exists yet, and reads it as Shift_JIS. Nothing in that sequence looks at gID. The note is therefore a property of the installation, although the report around it is already specific to a group: the threshold query puts the group number into the view name it selects from.

A contact note is the kind of text that differs between groups, since it tells the examinee whom to ask. With a single file, the only way to vary it is to overwrite 連絡欄.txt before printing each group and to remember to put it back. A forgotten swap gives no error, because the file exists and reads well; it is simply the wrong text.

The smallest answer that fits the present design is a second, more specific file name beside the shared one. If 連絡欄_ followed by the group number exists in the plugin folder, it is used; otherwise the code goes on with 連絡欄.txt as it does now. Staff who already edit the shared file need no new tool, and an installation without such files sees no difference in the printed note.

I considered keeping the note in the database next to the other settings for a group. That needs a column and some screen to edit it, and it would leave two places to look for the same text. I also considered sections inside 連絡欄.txt, one per group, but that turns a free-form note into a format with markers, and a note that happens to contain such a marker would print differently from today. Separate files avoid both problems.

For the number I want the convention that is already there. The view name formats gID with "{0:000}" after Convert.ToInt32, so gID "7" becomes 007. If the file name used the raw gID instead, 連絡欄_7.txt and d007 would stand for the same group, and a gID stored with leading zeros would ask for yet another name. I move that formatting into a small private method, 団体番号3桁, and let both the query and the file name call it. The query text stays the same, character for character.

Choosing the file becomes its own method, 連絡欄ファイル取得, which takes the plugin folder and returns a full path. The copy of the default moves in there, because it matters only when the shared file is the one chosen. One consequence is that a group with its own file no longer triggers the copy, nor the lookup of the DLL folder. If the default is missing from the DLL folder, that group still gets its note, while today the failed copy would leave the field blank. The shared file is then created the first time a group without its own file is printed.

Take a plugin folder that holds 連絡欄.txt with the text "A" and 連絡欄_007.txt with the text "B". Under the present lines gID "7" opens 連絡欄.txt and prints "A", and the other file is never looked at. Under the new lines the group path ends in 連絡欄_007.txt, File.Exists is true, and "B" is printed. For gID "12" the candidate is 連絡欄_012.txt, which does not exist, so the shared path is returned and "A" is printed as before. A group number above 999 is not cut: 1234 looks for 連絡欄_1234.txt.

Two edge cases need a decision. An empty group file counts as a deliberate choice of no note, so I test only whether it exists and not what it contains; falling back on empty content would make it impossible to switch the note off for one group. And if the group file exists but cannot be opened, for instance because another program holds it locked, I do not fall back to the shared note. The exception takes the same route as any other failure in this method: the field stays blank and a message box reports it. Quietly printing a general text in place of the intended one is the very mistake this should prevent.

The encoding stays Shift_JIS for both files, so a group note can start as a plain copy of the shared one. The reader now opens the path that was chosen rather than rebuilding the shared path a second time, which is essential here: otherwise the choice would be made and then ignored. Callers are not affected, as FundusExamReport is still constructed without arguments and 初期設定 is still called the same way. The comments that describe the note as coming only from 連絡欄.txt have to mention the group file.

A test should pin down four situations: both files present, only the shared file, neither file with a default in the DLL folder, and an empty group file beside a filled shared one. The first prints the group text, the second and third print the shared text, with the third also leaving a copy behind, and the last prints nothing. It is also worth checking that a gID of "7" and one of "007" arrive at the same file name, since both go through the integer conversion, and that the threshold query still names the same view for them.

@@ -1,6 +1,7 @@
 /*
  * Fills one examinee's page of a section report: header details, up to five exam years side by
- * side, reference-value labels and a contact note read from a text file. 初期設定 loads up to two
+ * side, reference-value labels and a contact note read from a text file, which is the group's own
+ * file when there is one and the shared file otherwise. 初期設定 loads up to two
  * threshold rows per rule from the database into 閾値1/閾値以下1 and 閾値2/閾値以下2, paints the swatch labels
  * lblColor4 to lblColor9, and then fills the reference labels through 基準値設定 and 基準値共通処理. For each
  * detail section, detail_Format calls reset, writes personal data, and then 経年データ表示 walks every
@@ -719,7 +720,7 @@
                 // The view name embeds gID as a three-digit number, so gID "7" reads
                 // mm40_d007_危険因子判定_基準値_v. Single quotes in the rule name are doubled before it is
                 // placed in the query.
-                sqlDataReader = SqlHelper.ExecuteReader("Select 基準値,基準値_以下表記 From mm40_d" + string.Format("{0:000}", Convert.ToInt32(gID)) + "_危険因子判定_基準値_v  WHERE ルール名 = '" + 表示データ[i].ToString().Replace("'", "''") + "'");
+                sqlDataReader = SqlHelper.ExecuteReader("Select 基準値,基準値_以下表記 From mm40_d" + 団体番号3桁() + "_危険因子判定_基準値_v  WHERE ルール名 = '" + 表示データ[i].ToString().Replace("'", "''") + "'");
                 if (sqlDataReader.HasRows)
                 {
                     int num = 0;
@@ -921,9 +922,11 @@
         }
 
         /// <summary>
-        /// Loads the contact note into txt連絡欄 from 連絡欄.txt in the plugin folder under the settings
-        /// folder. The field is cleared first, so any failure leaves it blank and is reported in a
-        /// message box rather than thrown.
+        /// Loads the contact note into txt連絡欄 from the plugin folder under the settings folder. A
+        /// group with its own file, for example 連絡欄_007.txt for gID "7", gets that text, and every
+        /// other group gets the shared 連絡欄.txt. The field is cleared first, so any failure leaves
+        /// it blank and is reported in a message box rather than thrown. A group file that cannot
+        /// be read is such a failure and does not fall back to the shared note.
         /// </summary>
         private void 連絡欄設定()
         {
@@ -931,21 +934,14 @@
             try
             {
                 string text = 実行環境.フォルダ.設定フォルダ + "\\plugin";
-                string text2 = mmPlugin帳票Base.getDllFolder() + "\\連絡欄.txt";
                 if (!Directory.Exists(text))
                 {
                     Directory.CreateDirectory(text);
                 }
-                string fileName = text + "\\連絡欄.txt";
-                // The default file from the DLL folder is copied only when no copy exists yet, so
-                // edits to the existing file are kept.
-                if (!File.Exists(fileName))
-                {
-                    File.Copy(text2, fileName, overwrite: true);
-                }
+                string fileName = 連絡欄ファイル取得(text);
                 string text3 = null;
-                // The file is read as Shift_JIS text in a single read.
-                using (StreamReader streamReader = new StreamReader(text + "\\連絡欄.txt", Encoding.GetEncoding("shift_jis")))
+                // Group file or shared file, the note is read as Shift_JIS text in a single read.
+                using (StreamReader streamReader = new StreamReader(fileName, Encoding.GetEncoding("shift_jis")))
                 {
                     try
                     {
@@ -966,6 +962,37 @@
             {
                 MessageBox.Show(ex2.Message, "帳票印刷", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Picks the contact-note file in the given plugin folder and returns its full path. The
+        /// group's own file wins whenever it exists, even when it is empty, so an empty file
+        /// prints no note for that group. Otherwise the shared 連絡欄.txt is used.
+        /// </summary>
+        private string 連絡欄ファイル取得(string folder)
+        {
+            string groupFileName = folder + "\\連絡欄_" + 団体番号3桁() + ".txt";
+            if (File.Exists(groupFileName))
+            {
+                return groupFileName;
+            }
+            string fileName = folder + "\\連絡欄.txt";
+            // The default file from the DLL folder is copied only when no copy exists yet, so
+            // edits to the existing file are kept.
+            if (!File.Exists(fileName))
+            {
+                File.Copy(mmPlugin帳票Base.getDllFolder() + "\\連絡欄.txt", fileName, overwrite: true);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Formats gID with at least three digits, so gID "7" gives "007". The threshold view name
+        /// and the group's contact-note file name both use this form.
+        /// </summary>
+        private string 団体番号3桁()
+        {
+            return string.Format("{0:000}", Convert.ToInt32(gID));
         }
 
         /// <summary>
